The category menu marks edited categories only with swapped colors and a bold label, so someone with a long list has to scan all of it to find what they changed. The owner, or an optional on-screen switch, should be able to limit the list to edited categories. Remaining buttons close up, the list height follows, and an optional notice shows when none is left. The color category stays while it opens the color panel, clicks report the same indexes, and the choice survives rebuilding. Otherwise nothing changes, except that empty data should give zero height, not a negative one.

The menu already knows which categories are edited, but it only uses that for looks. SetCategoryEdited swaps the button colors and sets the label to bold or normal, and then the value is gone: ButtonItem holds the button, two components and the part types, with nothing recording the state. Anything that wants to list only edited categories therefore has nothing to ask.

The second obstacle is where positions come from. SetData places each button while creating it, at -(index-1) times the button height plus ButtonSpacing, and sizes ContentList from the final index. Both sums treat the data index and the place on screen as the same thing. That holds only while every button is on show; as soon as one is hidden, its gap stays and the list is too tall.

The index itself has to stay as it is. A button's id, its list index and its data index are one number, and the click handler compares that number with 1 to recognise the color category. The mediator that owns this menu also calls SetCategoryEdited with an index of its own. So I don't want to filter the data before it reaches SetData, although that would be the shortest route: it would renumber the entries and make another category look like the color one.

Instead I keep every item in _buttons and separate its place on screen from its index. One layout method walks the items in order, activates or deactivates each button, and gives the next free slot only to those on show. Content height comes from the same slot count, so positions and height cannot drift apart. SetData calls it once after all items exist, and the filter switch and SetCategoryEdited use it too.

Take four entries, a template height of 100 and ButtonSpacing 25, with HasColorPanel true and only entry 3 edited. Today entries 1, 2 and 3 sit at 0, -125 and -250, and the content is 375 tall. With the filter off the new layout gives those same values, because the slots run 0, 1, 2. With it on, entry 1 stays at 0, entry 2 is hidden, entry 3 moves up to -125 and the height becomes 250. Entry 3 is still item 3, so its index on a click does not move.

Entry 1 needs its own rule. While HasColorPanel is set it is a way into another mode and not an ordinary set of parts, and hiding it because nobody has edited a color would take that mode away. It stays listed in that case. Without a color panel the handler treats it like any other category, and so does the filter: in the example above only entry 3 would remain, at 0, with a height of 125. Since the handler and the filter now both depend on that index, I give the 1 a name.

HasColorPanel is a public field, so changing it does not trigger a new layout. The mediator sets it alongside its SetData call, probably just before, and then the order works out. Turning the field into a property would widen the change for a case I don't see a need for; the next layout picks the value up anyway.

SetCategoryEdited has to do more while the filter is on, because a category can join or leave the list. It stores the new state, refreshes the look on every call as it does today, and lays the list out again only if the state really changed and the filter is active. In the example, clearing the mark on entry 3 hides it and leaves the color entry alone. Without a color panel the list would then be empty.

An empty list with no explanation looks broken, so I add an optional notice object for that case. It shows only when the filter is on, there is at least one real category and none has a slot. With a color panel the color entry always holds a slot, so the notice stays hidden there. Clear hides it as well, since a menu without categories has nothing to say about edits.

The switch itself is an optional Toggle from the UI library the class already uses. Awake adopts its starting value and listens to it, and when the owner sets the filter from code the toggle follows. Writing isOn calls back into the same method, but by then the stored value already matches, so the second call returns at once. Both new references can stay unassigned, which means existing scenes keep working without being touched. The filter value is not reset by Clear or SetData, so a rebuild keeps the user's choice.

One ordering detail matters during creation. Every button must still be activated as soon as it is made, because GetComponentInChildren skips inactive objects and the label would otherwise not be found. Hiding therefore waits for the layout at the end. The edited look can be applied straight after the item is built, using the value already read for that entry, so the second pass over the data is no longer needed.

There is one visible difference with the filter off. For an empty data list the final index is 0, so the present sum gives -1 times 125, a height of -125 with the example sizes. Counting slots gives 0. I see no use for a negative height, and keeping it would need a special case in the layout. A list holding only the placeholder gives 0 both before and after.

Hidden buttons still receive SwapColors and ApplyTheme calls, because they stay in _buttons. I expect that to be fine, as each one was active once before it was hidden, but it still has to be checked that BigIconButtonBehavior doesn't rely on being active in SwapColors. The layout runs after the look is applied, so a button that joins the list would otherwise appear with its old colors.

Tests should pin the example in both states: positions 0, -125 and -250 with height 375 when the filter is off, then 0 and -125 with height 250 when it is on, and the original figures again after switching back. They should also check that clicking entry 3 in the short list still reports index 3, that entry 1 disappears when it is unedited and HasColorPanel is false, that the notice follows the last mark being cleared, that a second SetData keeps the filter, and that empty data gives a height of 0.

@@ -5,6 +5,10 @@
  * a button's id, its list index and its data index are the same number. Entry 0 only gets an empty
  * placeholder, and entry 1 can open the color panel instead of selecting parts. SetCategoryEdited
  * and ApplyTheme work on whatever _buttons holds after the latest SetData.
+ *
+ * SetEditedOnly, or the optional EditedOnlyToggle, limits the list to edited categories. Hidden
+ * buttons stay in _buttons, so ids and indexes never shift; LayoutButtons alone decides which
+ * buttons show, where they sit and how tall ContentList is.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,10 @@
 		public GameObject ContentList;
 		public GameObject ButtonTemplate;
 
+		//	optional ui elements for the edited-only list, either can be left unassigned
+		public Toggle EditedOnlyToggle;
+		public GameObject NoEditedNotice;
+
 		//	callbacks
 		public OnCategorySelectedType OnCategorySelected;
 		public OnShowColorOptionsType OnShowColorOptions;
@@ -39,8 +47,8 @@
 
 
 		/// <summary>
-		/// Holds one created button and its components; the placeholder at index 0 has all four
-		/// fields null, so code reading an item checks for null first.
+		/// Holds one created button, its components and its edited state; the placeholder at index 0
+		/// has every reference null, so code reading an item checks for null first.
 		/// </summary>
 		private class ButtonItem
 		{
@@ -48,18 +56,27 @@
 			public BigIconButtonBehavior buttonCmp;
 			public Text labelCmp;
 			public List<string> partTypes;
-
-			public ButtonItem(GameObject _button, BigIconButtonBehavior _buttonCmp, Text _labelCmp, List<string> _partTypes)
+			public bool edited;
+
+			public ButtonItem(GameObject _button, BigIconButtonBehavior _buttonCmp, Text _labelCmp, List<string> _partTypes, bool _edited)
 			{
 				button = _button;
 				buttonCmp = _buttonCmp;
 				labelCmp = _labelCmp;
 				partTypes = _partTypes;
+				edited = _edited;
 			}
 		}
 
 		private Text _titleLabel;
 		private List<ButtonItem> _buttons = new List<ButtonItem>();
+
+		// Index of the color category, which opens the color panel when HasColorPanel is set.
+		private const int COLOR_CATEGORY_INDEX = 1;
+
+		// True while only edited categories are listed. Clear and SetData leave it alone, so a
+		// rebuilt list keeps the user's choice.
+		private bool _editedOnly = false;
 	
 
 
@@ -72,6 +89,13 @@
 			Transform t = null;
 			t = this.transform.Find("Title");
 			_titleLabel = t != null ? t.gameObject.GetComponent<Text>() : null;
+
+			// A toggle that is already on in the scene limits the list from the beginning.
+			if( EditedOnlyToggle != null )
+			{
+				SetEditedOnly( EditedOnlyToggle.isOn );
+				EditedOnlyToggle.onValueChanged.AddListener( SetEditedOnly );
+			}
 		}
 
 		public void ApplyTheme()
@@ -106,7 +130,7 @@
 				if( index == 0 )
 				{
 					//	null button 
-					_buttons.Add( new ButtonItem(null,null,null,null) );
+					_buttons.Add( new ButtonItem(null,null,null,null,false) );
 				}
 				else
 				{
@@ -114,10 +138,8 @@
 					button.transform.SetParent( ContentList.transform, false );
 
 					RectTransform rectTrans = button.transform as RectTransform;
-					// Buttons stack downward from the top starting at entry 1: with a template
-					// height of 100 and spacing 25, entry 1 sits at y 0, entry 2 at -125 and entry
-					// 3 at -250.
-					rectTrans.anchoredPosition = new Vector2( rectTrans.anchoredPosition.x, -(index-1) * (rectTrans.rect.height+ButtonSpacing) );
+					// LayoutButtons positions the button later and may hide it. Until then it has
+					// to be active, because GetComponentInChildren skips inactive objects.
 					rectTrans.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 					button.SetActive( true );
@@ -146,36 +168,100 @@
 						buttonCmp.OnClick = OnCategoryClickHandler;
 					}
 
-					_buttons.Add( new ButtonItem(button,buttonCmp,labelCmp,partTypes) );
+					ButtonItem item = new ButtonItem(button,buttonCmp,labelCmp,partTypes,edited);
+					ApplyEditedLook( item );
+					_buttons.Add( item );
 				}
 
 				index += 1;
 			}
 
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Limits the list to edited categories, or lists all of them again. Indexes passed to and
+		/// from the owner stay the same either way.
+		/// </summary>
+		public void SetEditedOnly( bool editedOnly )
+		{
+			if( _editedOnly == editedOnly )
+				return;
+
+			_editedOnly = editedOnly;
+
+			// Setting isOn can call back into this method, which then returns at the check above.
+			if( EditedOnlyToggle != null )
+				EditedOnlyToggle.isOn = editedOnly;
+
+			// Without buttons there is nothing to arrange yet; SetData does it when it builds them.
+			if( _buttons.Count > 0 )
+				LayoutButtons();
+		}
+
+		/// <summary>
+		/// Shows or hides every button, stacks the ones on show without gaps and sizes ContentList
+		/// to fit them. The order and the indexes of _buttons are not touched.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int slot = 0;
+			for( int i = 0; i < _buttons.Count; i++ )
+			{
+				ButtonItem item = _buttons[i];
+				if( item.button == null )
+					continue;
+
+				bool listed = IsListed( i );
+				item.button.SetActive( listed );
+				if( listed == false )
+					continue;
+
+				// Buttons stack downward from the top: with a button height of 100 and spacing 25,
+				// the first one on show sits at y 0, the second at -125 and the third at -250.
+				RectTransform rectTrans = item.button.transform as RectTransform;
+				rectTrans.anchoredPosition = new Vector2( rectTrans.anchoredPosition.x, -slot * (rectTrans.rect.height+ButtonSpacing) );
+
+				slot += 1;
+			}
+
+			// slot now equals the number of buttons on show: three of them with height 100 and
+			// spacing 25 give 3 × 125 = 375.
 			RectTransform rTransform = ContentList.transform as RectTransform;
-			// index now equals aData.Count, so the height covers Count-1 buttons: four entries
-			// with height 100 and spacing 25 give 3 × 125 = 375.
-			rTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, ((float)(index-1))*((ButtonTemplate.transform as RectTransform).rect.height+ButtonSpacing) );
-
-
-			//	update the edited status
-			index = 0;
-			// A second pass over the same data; SetCategoryEdited ignores indexes not in _buttons,
-			// so it can only run once the items exist.
-			foreach( Hashtable data in aData )
-			{
-				if( index != 0 )
-				{
-					bool edited = (bool)data["edited"];
-					SetCategoryEdited( index, edited );
-				}
-
-				index += 1;
-			}
+			rTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, slot * ((ButtonTemplate.transform as RectTransform).rect.height+ButtonSpacing) );
+
+			// The placeholder alone does not count as a list that was filtered down to nothing.
+			if( NoEditedNotice != null )
+				NoEditedNotice.SetActive( _editedOnly && slot == 0 && _buttons.Count > 1 );
+		}
+
+		private bool IsListed( int index )
+		{
+			if( _editedOnly == false )
+				return true;
+
+			// With a color panel this entry switches modes, so it has to stay reachable.
+			if( index == COLOR_CATEGORY_INDEX && HasColorPanel == true )
+				return true;
+
+			return _buttons[index].edited;
+		}
+
+		private void ApplyEditedLook( ButtonItem item )
+		{
+			if( item.buttonCmp != null )
+				item.buttonCmp.SwapColors(item.edited);
+
+			if( item.labelCmp != null )
+				item.labelCmp.fontStyle = item.edited ? FontStyle.Bold : FontStyle.Normal;
 		}
 
 		public void Clear()
 		{
+			// A menu without categories has nothing to say about edits.
+			if( NoEditedNotice != null )
+				NoEditedNotice.SetActive( false );
+
 			//	destroy our existing buttons
 			foreach( ButtonItem buttonData in _buttons )
 			{
@@ -208,7 +294,7 @@
 			if( index == 0 )
 			{
 			}
-			else if( index == 1 )
+			else if( index == COLOR_CATEGORY_INDEX )
 			{
 				// With a color panel, entry 1 announces the mode change first, then shows the
 				// panel, and does not report its part types; without one it acts like any other
@@ -243,18 +329,23 @@
 
 		/// <summary>
 		/// Marks a category as edited by swapping its button colors and bolding its label;
-		/// out-of-range indexes and the placeholder change nothing.
+		/// out-of-range indexes and the placeholder change nothing on screen. While only edited
+		/// categories are listed, the button also joins or leaves the list.
 		/// </summary>
 		public void SetCategoryEdited( int index, bool edited )
 		{
 			if( index < 0 || index >= _buttons.Count )
 				return;
 
-			if( _buttons[index].buttonCmp != null )
-				_buttons[index].buttonCmp.SwapColors(edited);
-
-			if( _buttons[index].labelCmp != null )
-				_buttons[index].labelCmp.fontStyle = edited ? FontStyle.Bold : FontStyle.Normal;
+			ButtonItem item = _buttons[index];
+			bool changed = item.edited != edited;
+
+			item.edited = edited;
+			ApplyEditedLook( item );
+
+			// The look is refreshed on every call, but the buttons only move on a real change.
+			if( _editedOnly && changed )
+				LayoutButtons();
 		}
 	}
 }
